A live data group can only have its identifiers replaced as a whole. Anyone who wants live data for one more entity, or for one less, has to gather everything the group already requests and pass it all again; forgetting this silently drops the other entities. Please make it possible to extend and to reduce the set of requested identifiers of a group directly. Callers should be able to tell whether the set really changed, and a request that changes nothing should not touch the group. Existing implementations and callers of the group must keep working unchanged.

The group offers two ways to change what it requests: SetEntityIdentifiers, whose remarks say that the previous identifiers are replaced and that all of them have to be passed, and ClearEntityIdentifiers, which drops the stored ones. Nothing lies between the two. A caller who wants to follow one more entity has to read Identifiers, merge the new entry and hand the result back, and every such caller has to write that merge alone.

The failure is quiet when the merge is forgotten. Take a group that requests A and B, and a caller who now also wants C. Calling SetEntityIdentifiers with only C is valid and leaves the group requesting C alone, so data for A and B simply stops arriving. With an additive operation the same caller passes C, the group receives A, B, C, and the call reports true.

The obvious place would be two more members on IDataHandlingLiveDataGroup, but every class implementing the interface would then have to supply them or stop compiling. Default bodies in the interface would avoid that, yet they need runtime support that I would have to confirm for the target framework. Extension methods need neither. Everything required is already public on the group, so AddEntityIdentifiers and RemoveEntityIdentifiers can be written once against Identifiers, SetEntityIdentifiers and ClearEntityIdentifiers. I keep them beside the interface, in the same namespace, so whoever can use the group finds them without another using.

The important detail in the implementation is the snapshot. Identifiers is only an IEnumerable, and an implementation may well return its internal collection or a lazy view of it. If I passed a deferred query over that to SetEntityIdentifiers, an implementation that first clears its store and then enumerates the argument would find the old entries gone. So both methods copy Identifiers with ToList first, and what goes back to the group is always a finished list, independent of the group's own state.

For adding, Except against the snapshot does two jobs: it leaves out what the group already requests and collapses repetitions within the argument, keeping the order of first appearance. Given A and B and an argument of B, C, C, the only addition is C and the group is set to A, B, C. Given A alone as the argument, nothing is left, SetEntityIdentifiers is not called and the result is false. That matters because setting identifiers on a running group probably renews the request behind it, which is wasteful when nothing differs.

For removing, I do not use Except on the current identifiers, since it would also collapse duplicates the group may hold, and the count comparison would then report a change that nobody asked for. A HashSet of the identifiers to drop and a Where over the snapshot remove exactly the matches. From A and B, removing B sets the group to A; removing an unknown D returns false and leaves the group alone. Removing both A and B leaves nothing, and there I call ClearEntityIdentifiers rather than passing an empty list, because that is the documented way to have no identifiers and I do not want to rely on how an implementation reads an empty set.

Matching uses the default equality of the identifier objects. If the implementations of ILantariaDataEntityIdentifier do not define value equality, two separate instances for the same entity count as different, so an addition could request it twice and a removal could miss it. That has to be checked on the identifier types; I state the rule in the comments so that it does not surprise anyone. Likewise, both methods expect Identifiers to be an empty enumeration, not null, before anything is set. This is probably so already, and the remarks on the property now say it.

Reading and then setting are two steps, so two threads changing the same group at once could lose one of the changes. Nothing in the interface offers a lock to share, and inventing one in a static helper would not protect against direct calls to SetEntityIdentifiers anyway. I leave that coordination to the caller and document it on the class. Existing code is not affected: LiveSubDataFilterController, for one, sets and clears identifiers directly, and both members keep their signatures and meaning.

A test with a small fake group should pin down the merge result and its order, the false result without a set call when nothing changes, a partial removal, and the removal of the last identifier going through ClearEntityIdentifiers. The fake should return its live internal list from Identifiers and clear it at the start of SetEntityIdentifiers, because that is the case in which the snapshot proves its worth.

@@ -1,6 +1,7 @@
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.DataHandling
 {
@@ -29,6 +30,8 @@
         /// <summary>
         /// Gets the entity identifiers which are requested for retrieving live data.
         /// </summary>
+        /// <remarks>Adding or removing single identifiers starts from this enumeration, which is
+        /// therefore expected to be empty as long as no entity identifiers are set.</remarks>
         IEnumerable<ILantariaDataEntityIdentifier> Identifiers { get; }
 
         /// <summary>
@@ -36,12 +39,15 @@
         /// </summary>
         /// <param name="entityIdentifiers">Enumerable object of identifiers, which shall be requested for retrieving live data.</param>
         /// <remarks>The previous entity identifiers are replaced by the new set, therefore it is necessary to pass all
-        /// entity identifiers which are used for the specific live data group.</remarks>
+        /// entity identifiers which are used for the specific live data group. To extend the current set, use
+        /// <see cref="DataHandlingLiveDataGroupExtensions.AddEntityIdentifiers"/>.</remarks>
         void SetEntityIdentifiers(IEnumerable<ILantariaDataEntityIdentifier> entityIdentifiers);
 
         /// <summary>
         /// Removes the currently stored entity identifiers.
         /// </summary>
+        /// <remarks>To remove only some of the entity identifiers, use
+        /// <see cref="DataHandlingLiveDataGroupExtensions.RemoveEntityIdentifiers"/>.</remarks>
         void ClearEntityIdentifiers();
 
         /// <summary>
@@ -55,6 +61,51 @@
         /// Stops retrieval of live data.
         /// </summary>
         void Stop();
+    }
+
+    /// <summary>
+    /// Extends live data groups with changes to a part of their entity identifiers.
+    /// </summary>
+    /// <remarks>Identifiers are compared with their default equality. The current identifiers are read
+    /// and then set again, so concurrent changes to the same group must be coordinated by the caller.</remarks>
+    public static class DataHandlingLiveDataGroupExtensions
+    {
+        /// <summary>
+        /// Adds entity identifiers to the ones already requested by the group.
+        /// </summary>
+        /// <returns>Returns <c>true</c> if at least one identifier was added, otherwise <c>false</c>.</returns>
+        public static bool AddEntityIdentifiers(this IDataHandlingLiveDataGroup liveDataGroup,
+            IEnumerable<ILantariaDataEntityIdentifier> entityIdentifiers)
+        {
+            // Copy first, the group may return a view of the collection it is about to replace.
+            var current = liveDataGroup.Identifiers.ToList();
+            var added = entityIdentifiers.Except(current).ToList();
+            if (added.Count == 0)
+                return false;
+
+            liveDataGroup.SetEntityIdentifiers(current.Concat(added).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes entity identifiers from the ones requested by the group and keeps all others.
+        /// </summary>
+        /// <returns>Returns <c>true</c> if at least one identifier was removed, otherwise <c>false</c>.</returns>
+        public static bool RemoveEntityIdentifiers(this IDataHandlingLiveDataGroup liveDataGroup,
+            IEnumerable<ILantariaDataEntityIdentifier> entityIdentifiers)
+        {
+            var removed = new HashSet<ILantariaDataEntityIdentifier>(entityIdentifiers);
+            var current = liveDataGroup.Identifiers.ToList();
+            var remaining = current.Where(identifier => !removed.Contains(identifier)).ToList();
+            if (remaining.Count == current.Count)
+                return false;
+
+            if (remaining.Count == 0)
+                liveDataGroup.ClearEntityIdentifiers();
+            else
+                liveDataGroup.SetEntityIdentifiers(remaining);
+            return true;
+        }
     }
 
     /// <summary>
